Sites nested three or more deep can come out of an import with the wrong name. When the parent rows are read first, a room on a floor of a depot becomes "Depot / Depot / Floor / Room" instead of "Depot / Floor / Room". A site whose parent contact is absent from the imported contacts stops the whole file from importing, and parents that loop back on themselves never finish.

Each site should carry every ancestor's name once, whatever the row order. Sites that lead to no client should be left out with a warning, together with their assets, so the rest of the file still imports.

The loop that hands sites to their clients does two jobs in one pass. It climbs from a site through its parents collecting names, and it writes the joined result straight back into s.Name. The same Name property is what the climb reads from each parent, so once a parent has been processed, its children no longer see its own name but its full path.

Take a client with Depot beneath it, Floor beneath Depot and Room beneath Floor, read in that order. Depot stays "Depot". Floor collects Floor and Depot and becomes "Depot / Floor". Room then collects Room, "Depot / Floor" and "Depot", which reverses and joins to "Depot / Depot / Floor / Room". A further level, Bay, would pick up Room's already damaged name as well, so the repetition compounds.

Two levels are always right, because the top site's joined name equals its own name. Read the same rows with Room first, then Floor, then Depot, and every name is right as well, since no parent has been rewritten when it is consulted. That dependence on row order makes the fault easy to miss, and it tells me the cause is the write during the walk, not the walk itself.

The smallest cure is to separate the two steps: work out every site's client and full name while all the names are still as they were read, then apply the names and attach the sites. With that, Room collects Room, Floor and Depot and becomes "Depot / Floor / Room" in any order. I considered stopping the climb at the first parent that already has a joined name, but that needs a record of which parents have been handled and keeps the climb tied to row order. Two steps are easier to trust.

The same climb has a second weakness. It indexes tree directly with the parent number, so a site whose parent is not there throws KeyNotFoundException and nothing in the file is imported. This does not need a strange file: contact types other than the two handled ones fall into a default case that adds nothing to the tree, so a site placed under one of those has no parent to find. A deleted parent gives the same result. The asset reader already expects deleted contacts and quietly returns for their assets, so failing outright for a site is out of step with how the file treats the same situation a little further on.

The third weakness is a loop. If a site names itself as its parent, the while condition stays true forever and names keeps growing. Two sites that point at each other do the same. Remembering the contact numbers already passed during one climb is enough to stop this, and it can share an outcome with the missing parent: there is no client at the end of the path.

For such sites I leave them out and log a warning with the name and contact number. Attaching them to an invented client would put data in the result that the source does not contain, and hanging them on some existing client would be a guess. The contact numbers also have to leave tree, because otherwise the asset reader would still find the site and go on collecting assets for something no client owns. Once they are gone, its existing TryGetValue check drops those assets without any new condition. The removal has to wait until the loop over tree has finished, and each site is judged from its own climb, so a child of a detached site is also found to be detached.

The climb moves into a small helper, ResolveSite, which starts at the site itself and returns the client and the joined name, or nulls when there is no client. Clients are still added in tree order, and sites are still attached in tree order with their final name set beforehand, so only the names and the files that used to fail come out differently. Two comments need mending: the one on ignored assets now covers detached sites too, and the one on other contact types should say that sites beneath them are left out.

There is a visible effect to accept. Anyone who imported a deeply nested file with its parent rows first before will get shorter, correct names on the next import, and anything that matches sites by the old repeated name would treat them as new. Whether something downstream does that still has to be checked, but keeping a name that varies with row order is not worth preserving.

The existing tests parse files by this format's name, and one expects a DbException for a spreadsheet; that failure probably arises before the contacts are resolved, so it should stand. New tests should pin a three-level chain read parent first and child first, both giving "Depot / Floor / Room". They should also cover a site with a missing parent, where the other clients still import and the orphan's assets are absent, and a site that is its own parent, where the import finishes.

@@ -47,29 +47,39 @@
                 // we need to build the bridge between ContactNumber and AssetNumber.
                 var tree = ReadTree(conn);
                 // Move all the clients out to be the root clients of the data. Named sites need extra work to make
-                // sure they are unique.
-                foreach (var entry in tree.Select(i => i.Value))
-                {
-                    if (entry.Item1 is Client c)
+                // sure they are unique. Their full names are only applied once every site has been resolved, because
+                // a site's own name is still needed to build the names of the sites beneath it.
+                var resolvedSites = new List<(Client, Site, string)>();
+                var detachedContactNumbers = new List<int>();
+                foreach (var entry in tree)
+                {
+                    if (entry.Value.Item1 is Client c)
                     {
                         clients.Add(c);
                     }
-                    else if (entry.Item1 is Site s)
-                    {
-                        var item = tree[entry.Item2];
-                        var names = new List<string> { s.Name };
-                        while (item.Item1 is Site parentSite)
+                    else if (entry.Value.Item1 is Site s)
+                    {
+                        (var client, var fullName) = ResolveSite(tree, entry.Key);
+                        if (client == null)
                         {
-                            // It pretty much always has to be a site, but if something is modified in the DB it may mean a client has a named site as a parent.
-                            names.Add(parentSite.Name);
-                            item = tree[item.Item2];
+                            logger.Warn($"Site \"{s.Name}\" (contact {entry.Key}) does not lead to a client, so it is not imported.");
+                            detachedContactNumbers.Add(entry.Key);
                         }
-                        names.Reverse();
-                        s.Name = string.Join(" / ", names);
-                        ((Client)item.Item1).Sites.Add(s);
+                        else
+                            resolvedSites.Add((client, s, fullName));
                     }
                     else throw new NotImplementedException();
                 }
+
+                foreach ((var client, var site, var fullName) in resolvedSites)
+                {
+                    site.Name = fullName;
+                    client.Sites.Add(site);
+                }
+
+                // Without these in the tree, the assets attached to them are ignored below.
+                foreach (var detachedContactNumber in detachedContactNumbers)
+                    tree.Remove(detachedContactNumber);
 
                 var assetTypeDict = new Dictionary<int, (string, int[])>();
                 conn.EachTableRow("AssetTypes", (reader) =>
@@ -114,7 +124,7 @@
                         Notes = DBExtensions.GetNullableString(reader, "Notes"),
                     };
 
-                    // Ignore assets associated with attached contacts which have been deleted.
+                    // Ignore assets associated with attached contacts which have been deleted, or with sites which do not lead to a client.
                     if (!tree.TryGetValue(parentContactNumber, out (IHierarchyNode, int) node))
                         return;
 
@@ -430,6 +440,25 @@
                     SetGroupDescription(g, g.Fields.Single());
             }
             return groups;
+        }
+
+        // Climbs from a site to the client which owns it, and builds the site's full name from the sites passed on the way.
+        // Both are null if a parent is missing from the tree, or if the parents loop back on themselves.
+        private static (Client, string) ResolveSite(Dictionary<int, (IHierarchyNode, int)> tree, int contactNumber)
+        {
+            var names = new List<string>();
+            var visited = new HashSet<int>();
+            while (visited.Add(contactNumber) && tree.TryGetValue(contactNumber, out (IHierarchyNode, int) item))
+            {
+                if (item.Item1 is Client client)
+                {
+                    names.Reverse();
+                    return (client, string.Join(" / ", names));
+                }
+                names.Add(((Site)item.Item1).Name);
+                contactNumber = item.Item2;
+            }
+            return (null, null);
         }
 
         private static Dictionary<int, (IHierarchyNode, int)> ReadTree(System.Data.OleDb.OleDbConnection conn)
@@ -481,7 +510,8 @@
                         tree.Add(contactNumber, (site, contactParent));
                         break;
                     default:
-                        // There looks to be some other types, but this seems to just be the only one seen. They fail cleanly in importing.
+                        // There looks to be some other types, but this seems to just be the only one seen. They are left out of the tree,
+                        // and so any sites beneath them are not imported either.
                         // Other formats don't include these in the models.
                         break;
                 }
